Some steps in the portal and VR sign-in tests end for the wrong reason. While waiting for the portal's two sides to join, a portal that is away for a single frame crashes the test instead of being asked for again. The own person and the sign-in panel are looked for only once, right after the space is entered. The waits for the local space and for the wrong-password error would pass if either were already there. Each wait should end only when its thing has arrived, and otherwise fail saying what is missing. No existing check may be loosened.

The tests are built on `Frames`, which takes a condition and a limit of 20 seconds by default, so that a step can wait for something to turn up. That only works if the condition can answer "not yet", and if the answer is really "no" before the step that is meant to change it. Several places here break one of those two rules, and I want to put them right together because they share one fault: the result of a wait does not always mean what its message says.

The clearest case is the wait for the two portal sides to be joined. `Portal` ends in `FirstOrDefault` and also requires `activeSelf`, so null is an ordinary answer from it. The joined condition dereferences that answer straight away, for both spaces. The earlier waits show that each portal was there at one moment, but they do not promise that it is there on every later frame.

Take a frame on which the entrance is there with its view enabled and the exit portal is briefly inactive. Under the present lines `Portal(red)` is null, the call to `GetComponentInChildren` on it throws a `NullReferenceException` inside the condition, and the test most likely stops there with most of its 20 seconds unused. With a condition that reads a state per side, the same frame gives "joined" for the entrance and "no portal" for the exit. The condition is then false and the next frame is tried. If the exit comes back with its view enabled, the wait succeeds; both sides must still be joined at the same moment, as today.

Tolerating null has a price: a portal that vanishes for good would now run to the limit and be reported as merely not joined, which hides the real trouble. So I let the state be a short word, one of "no portal", "no view", "not joined" or "joined", and put both words in the failure text. For the example above, with the exit never returning, the message ends in "entrance joined, exit no portal". The message argument is evaluated after the wait has returned, so it describes the end of the wait and not its start. Using the null-conditional operator inside the condition would be shorter, but it would lose this distinction, and it also sidesteps Unity's own notion of null for destroyed objects.

The jump just after it has the same weakness. It takes the entrance and its `SpaceJumpable` in one expression and hands the result to `run.Touch`. A missing portal throws, and a missing or inactive jumpable passes null on to the touch, where the failure would probably say little about portals. I wait for the doorway first, with a message of its own, and touch exactly what was found. I keep the lookup without the inactive flag, because a doorway that is not active should not count as one the head can go through.

In the sign-in test the issue is a lookup made once. As soon as the foreground space is "home", the test looks for the own person, and then for a `LoginVC` beneath it. Nothing in those lines says that the person exists on the very frame on which the space becomes the foreground one. If it comes a frame later, the present lines report "no own person in the local space" although the program is behaving well. Waiting for each of them keeps both messages and makes them true: they now mean that the thing never came.

For the panel I ask for the own person afresh on each try instead of searching under the one found first. If the person were rebuilt while the test waits, the first object could be destroyed, and searching under it could throw. The `isLoggedIn` check stays where it is, between the two, and still runs on the person that was found.

The other half of the fault is waits that can be satisfied too early. The test checks that nobody is logged in and that the device id is "-" before it sends the navigation, but it never checks that the foreground space is something other than "home". If it were "home" already, the wait would pass without the navigation doing anything. The wrong-password step is similar: suppose `error.activeSelf` is true from the moment the panel opens. Today the wait ends on that old state, and "a wrong password showed no error" can never fire. With a check after the name is typed and before the password, the same state fails with a message saying that an error was up too soon.

These two preconditions are the only place where the tests become stricter about the program itself. I expect both to hold, since a panel that shows an error before any password would be odd, and the local space is probably entered only on the navigation. That still has to be checked by running the test. I place the error check after the name on purpose, so that it also covers entering the name alone. I also assert that the error object read by reflection is set, because a null there would throw inside the wait in the same way as the portals do.

What these tests should pin down is therefore unchanged in substance: the sides join, the head's touch switches space, the panel appears, refuses a wrong password and accepts the right one. I leave the time limits alone, as a longer wait would cure none of this. I also leave `Portal` returning null, since the simple waits on it depend on exactly that answer. The new lookups stay private to this class, because they only serve these two cases.

@@ -23,6 +23,32 @@
 
         PortalVC Portal(string spaceId) => Object.FindObjectsOfType<PortalVC>().FirstOrDefault(p => p.person != null && p.person.isSelf && p.space != null && p.space.id == spaceId && p.gameObject.activeSelf);
 
+        // How far the own portal in a space has come; a wait can ask this on a frame without the portal.
+        string ViewState(string spaceId)
+        {
+            var portal = Portal(spaceId);
+            if (portal == null) return "no portal";
+            var view = portal.GetComponentInChildren<PortalView>(true);
+            if (view == null) return "no view";
+            return view.enabled ? "joined" : "not joined";
+        }
+
+        // The active doorway of the own portal in a space, null while there is none.
+        SpaceJumpable Doorway(string spaceId)
+        {
+            var portal = Portal(spaceId);
+            return portal == null ? null : portal.GetComponentInChildren<SpaceJumpable>();
+        }
+
+        static PersonVC OwnPerson() => Object.FindObjectsOfType<PersonVC>().FirstOrDefault(p => p.isSelf);
+
+        // The own person's sign-in panel (shown or not), null while there is no person or no panel.
+        static LoginVC SignInPanel()
+        {
+            var self = OwnPerson();
+            return self == null ? null : self.GetComponentInChildren<LoginVC>(true);
+        }
+
         [Fact]
         public void PortalToASecondSpaceIsShownAndJumpingThroughItSwitchesSpace()
         {
@@ -39,10 +65,13 @@
             Assert.True(Frames(() => Portal(red) != null), "the exit side was not made in the second space");
             Assert.Equal(blue, run.port.spaceid);
             // the two sides joined (PortalVC.SetPartner): each one's view looks through to the other
-            Assert.True(Frames(() => Portal(blue).GetComponentInChildren<PortalView>(true).enabled && Portal(red).GetComponentInChildren<PortalView>(true).enabled), "the portal's sides were not joined");
+            Assert.True(Frames(() => ViewState(blue) == "joined" && ViewState(red) == "joined"),
+                "the portal's sides were not joined: entrance " + ViewState(blue) + ", exit " + ViewState(red));
 
             // the head through it: the head's trigger meets the entrance's doorway (its jumpable asks to switch space)
-            run.Touch(Portal(blue).GetComponentInChildren<SpaceJumpable>(), hand: VR.DeviceType.Head);
+            SpaceJumpable doorway = null;
+            Assert.True(Frames(() => (doorway = Doorway(blue)) != null), "the entrance has no doorway to jump through");
+            run.Touch(doorway, hand: VR.DeviceType.Head);
             Assert.True(Frames(() => run.port.spaceid == red && run.controller.spacesController.foregroundSpace?.id == red), "jumping did not switch space");
             Assert.False(run.Logged("is missing a"), "the portal's view is missing a part");
             Assert.False(run.Logged("Exception: "), "the switch threw"); // (the first space's parts let go of their abilities)
@@ -59,15 +88,18 @@
             var controller = WildspaceController.Instance;
             Assert.False(controller.port.loginState.IsLoggedIn);
             Assert.Equal("-", controller.port.deviceid);
+            // not there yet, or the wait for it below would say nothing about the link
+            Assert.NotEqual("home", controller.spacesController.foregroundSpace?.id);
             WildspaceController.navManager.SendNav("open/?action=enter&wid=home/");
             try
             {
                 Assert.True(Frames(() => controller.spacesController.foregroundSpace?.id == "home"), "the local space was not entered");
-                var self = Object.FindObjectsOfType<PersonVC>().FirstOrDefault(p => p.isSelf);
-                Assert.True(self != null, "no own person in the local space");
+                // the person, and the panel with it, may come some frames after the space is entered
+                PersonVC self = null;
+                Assert.True(Frames(() => (self = OwnPerson()) != null), "no own person in the local space");
                 Assert.False(self.isLoggedIn);
-                var login = self.GetComponentInChildren<LoginVC>(true);
-                Assert.True(login != null, "no sign-in panel");
+                LoginVC login = null;
+                Assert.True(Frames(() => (login = SignInPanel()) != null), "no sign-in panel");
                 Assert.True(Frames(() => login.gameObject.activeInHierarchy), "the sign-in panel is not shown");
                 run.port = controller.port;
                 Assert.True(login.PinLogin); // Init opens it on PIN sign-in
@@ -75,10 +107,13 @@
                 Assert.True(Frames(() => !login.PinLogin), "the login type did not switch");
 
                 var error = (GameObject)typeof(LoginVC).GetField("errorMessageObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(login);
+                Assert.True(error != null, "the sign-in panel has no error message object");
                 void Type(string keys) { foreach (var k in keys) Key(k.ToString()); Key("_e"); }
                 void Key(string k) { controller.port.msg.Send("ke_key_" + self.id, new Keyboard.KeyPress(k)); Player.Frames(1); }
                 // name, then (enter moves on to the password) a wrong password: refused, the panel says so
                 Type(run.me.name);
+                // no error yet, so that the one waited for below is the wrong password's
+                Assert.False(error.activeSelf, "an error was shown before a password was typed");
                 Type("wrong");
                 Assert.True(Frames(() => error.activeSelf), "a wrong password showed no error");
                 Assert.False(controller.port.loginState.IsLoggedIn);
